Code that fills in a case master form from ICaseMastersAppService has to fetch the origin, priority, reason, record type, resolution, status and type picklists through seven separate calls and carry seven loose lists around. Missing one leaves an empty dropdown, and nothing in the contract ties the seven together. We want server-side callers to be able to get all seven picklists from the service in a single awaited call, as one typed result. The existing dropdown methods must keep working as they do now, and existing implementations of the interface must not need changes.

The contract offers one parameterless method per picklist, from GetAllCaseOriginForTableDropdown to GetAllCaseTypeForTableDropdown, and each returns a list of its own lookup type. That is fine for refreshing a single dropdown. A create or edit form for a case probably needs all of them together, though, and the contract has no way to ask for that. The caller has to know the seven names, await each one and find somewhere to keep seven differently typed lists. If a caller leaves one out, the compiler has nothing to object to.

What is missing is a type that stands for the whole set and one operation that fills it. I add CaseMasterDropdowns, a plain class with one list property per picklist, using the same element types the existing methods return. Next to the interface I add GetCaseDropdowns, which awaits the seven methods and puts each result into its property. The element types all differ, so assigning one list to the wrong property does not compile.

The obvious alternative is an eighteenth member on ICaseMastersAppService. I decide against it because every class implementing the interface would stop compiling until it gained that member, and so would any hand-written test double. A default body on the interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method works on any implementation as it stands and needs nothing beyond async and await. The price is that it is a helper for C# callers: it is not a service member, so a client that reaches the service through generated web endpoints probably gains nothing from it.

I await the calls one after another instead of starting them all and using Task.WhenAll. The implementation probably reads from a database context shared across the request, and such contexts do not generally tolerate overlapping queries. Sequential awaits make the same calls a careful caller makes today, so this saves no queries. The gain is in convenience and completeness, and the comment on the method states the order so nobody parallelises it casually.

Take a service whose origin method returns two entries, Email and Phone, whose priority method returns only High, and whose other five return empty lists. Today a caller writes seven awaits and ends up with seven variables. With the new method, one await gives an object whose CaseOrigins holds the two entries, whose CasePriorities holds the one, and whose other five properties are the empty lists the service returned. Nothing is copied, sorted or filtered, so each property is the very list its method produced, and a null from the service would come through as null.

Failure is the other case worth settling. If GetAllCaseResolutionForTableDropdown throws, the first four picklists have already been fetched, status and type are never requested, and the exception reaches the caller with no partial result. I think that is right for a form, since a half-filled object would bring back the silently missing dropdown this is meant to prevent. A caller that can live with some of the lists still has the individual methods, whose signatures I leave alone.

The set now exists in two more places besides the interface, so a future picklist could be added to the contract and forgotten in the combined result. I put a comment at the head of the dropdown group saying so, and I mention the combined call in the file's opening comment. A test should stub the seven methods with distinct lists and check that each property is the matching instance. A second test should make one method throw and check that the exception comes through and the later methods are not called.

@@ -1,7 +1,8 @@
 /*
  * Contract for the long-keyed case master service: paged listing, view and edit lookups,
  * CreateOrEdit, Delete, Excel export, seven picklist dropdowns, and lookups of users, organization
- * units and opportunities.
+ * units and opportunities. An extension method beside the contract gathers the seven picklist
+ * dropdowns in one call.
  */
 using System.Collections.Generic;
 using Abp.Application.Services;
@@ -12,6 +13,20 @@
 
 namespace AlnoNo.Salesforce.Case
 {
+    /// <summary>
+    /// The seven case picklists together, each list exactly as its own dropdown method returns it.
+    /// </summary>
+    public class CaseMasterDropdowns
+    {
+        public List<CaseMasterCaseOriginLookupTableDto> CaseOrigins { get; set; }
+        public List<CaseMasterCasePriorityLookupTableDto> CasePriorities { get; set; }
+        public List<CaseMasterCaseReasonLookupTableDto> CaseReasons { get; set; }
+        public List<CaseMasterCaseRecordTypeLookupTableDto> CaseRecordTypes { get; set; }
+        public List<CaseMasterCaseResolutionLookupTableDto> CaseResolutions { get; set; }
+        public List<CaseMasterCaseStatusLookupTableDto> CaseStatuses { get; set; }
+        public List<CaseMasterCaseTypeLookupTableDto> CaseTypes { get; set; }
+    }
+
     public interface ICaseMastersAppService : IApplicationService 
     {
         Task<PagedResultDto<GetCaseMasterForViewDto>> GetAll(GetAllCaseMastersInput input);
@@ -30,6 +45,10 @@
         /// </summary>
         Task<FileDto> GetCaseMastersToExcel(GetAllCaseMastersInput input);
 
+        /// <summary>
+        /// First of the seven picklist dropdowns. A picklist added to this group also belongs in
+        /// CaseMasterDropdowns and GetCaseDropdowns, so that the combined call stays complete.
+        /// </summary>
         Task<List<CaseMasterCaseOriginLookupTableDto>> GetAllCaseOriginForTableDropdown();
 
         Task<List<CaseMasterCasePriorityLookupTableDto>> GetAllCasePriorityForTableDropdown();
@@ -60,4 +79,25 @@
 
         Task<PagedResultDto<CaseMasterOpportunityMasterLookupTableDto>> GetAllOpportunityMasterForLookupTable(GetAllForLookupTableInput input);
     }
+
+    public static class CaseMastersAppServiceExtensions
+    {
+        /// <summary>
+        /// Loads all seven case picklists. They are awaited one after another, never in parallel,
+        /// and a failure in any of them reaches the caller instead of a partial result.
+        /// </summary>
+        public static async Task<CaseMasterDropdowns> GetCaseDropdowns(this ICaseMastersAppService service)
+        {
+            return new CaseMasterDropdowns
+            {
+                CaseOrigins = await service.GetAllCaseOriginForTableDropdown(),
+                CasePriorities = await service.GetAllCasePriorityForTableDropdown(),
+                CaseReasons = await service.GetAllCaseReasonForTableDropdown(),
+                CaseRecordTypes = await service.GetAllCaseRecordTypeForTableDropdown(),
+                CaseResolutions = await service.GetAllCaseResolutionForTableDropdown(),
+                CaseStatuses = await service.GetAllCaseStatusForTableDropdown(),
+                CaseTypes = await service.GetAllCaseTypeForTableDropdown()
+            };
+        }
+    }
 }
